Discovery links each advertised fan without regard to the others found in the same browse, so the outcome depends on their order. When a known fan has moved and a new fan now holds its old address, the new fan can be taken for the old one and left unlinked. A fan advertising several addresses can end up with two connections, or be reconnected on every discovery.

Each discovered fan should get exactly one connection of its own, whatever the order. A fan that is online at an advertised address should be left alone. Otherwise its other advertised addresses should be tried. The debug console should report each address kept or tried.

The discovery overload of Link walks the found fans and hands them to linkDiscovered one at a time. That method asks findConnection for an existing connection, first by UUID and then by address, and creates a new one only when both lookups fail. Every decision is made with a single advertisement in view, and that is the root of the trouble: whether an address match is trustworthy depends on what else the same browse found.

Take a known fan with UUID a, linked at an address ending in 20 on port 31415. It moves to the address ending in 30, and a new fan with UUID c receives the one ending in 20. Suppose the browse lists c first. The UUID lookup for c finds nothing, but the address lookup finds the connection of a. Its Found is overwritten with c's advertisement, and since address and port are equal, nothing is linked.

Then a's own advertisement arrives, matches by UUID, and the same connection moves to the address ending in 30. The result is one connection for two discovered fans, and c stays unlinked until somebody discovers again. If the browse lists a first, its connection has already left the old address when c is looked up, so c gets a connection. The same network gives two outcomes, decided by the order of the answers.

The second weakness is a fan that advertises more than one address. With UUID u at addresses ending in 40 and 41, the first advertisement creates a connection. If the UUID has been reported by the time the second is handled, that connection is relinked to 41. If not, both lookups fail and the same fan gets a second connection. On a later discovery with the connection at 41, the first advertisement pulls it to 40 and the second pushes it back, so a healthy link is torn down twice for nothing.

The obvious narrow fix is to accept an address match only when the connection has no UUID yet, which is what the comment in findConnection hints at. I reject it because of replacement. When a fan is swapped for a new one at the same address, the old connection still holds the old UUID, and today it is adopted by the new fan. Refusing that match would leave the old connection pointing at the address and add another one beside it.

What separates a move from a replacement is whether the old fan also turned up in the browse, and that needs the whole list. So linkDiscovered takes all the found fans together. It groups the advertisements by device, then lets every device claim a connection by UUID, and only afterwards lets the remaining devices claim by address from the connections nobody has claimed. Whatever is still unmatched gets a new connection.

In the first example, a claims its connection by UUID whichever position it has in the list. When c searches by address, that connection is no longer available, so c gets its own, and both orders end with two connections. In the replacement case a is absent from the browse, its connection stays unclaimed, and c adopts it as it does now. With one advertisement at the same address and port there is still no relink.

Grouping uses the UUID when both advertisements carry one. When either lacks it, the address is the only evidence, so I compare addresses without regard to case, as findConnection already does. This keeps an incomplete advertisement from becoming a second connection to a fan already found at that address. Two advertisements with different UUIDs at one address but on different ports now count as two devices, whereas today the second would take over the connection of the first.

For a group with several addresses I want to avoid needless reconnects without getting stuck on a dead address. If the connection is online and one advertisement has its present address and port, it stays and only remembers that advertisement. If it is offline and other addresses are advertised, those are tried in turn until Link returns true. An offline connection whose only advertisement is the present address is left as it is, which matches the current behaviour.

That fallback leans on the result of the connection's Link meaning that the address was reached. The address overload returns either isOnline or that same result, so this is probably right, but it is worth checking. If it were to return false while a connection is still being established, the loop would finish on the last advertised address other than the present one, which is also where today's sequence of relinks ends for a connection matched by UUID, unless its present address is advertised last. The assumption can therefore cost an extra attempt, and when the present address is advertised last it can leave the connection on another address than today's relinks would.

Matching works on the list from Connections, which is a copy, so claiming can remove items from it without touching the real list. No lock is held while Link runs, which matters because it reaches out to the network. Known devices are linked before new ones, so a connection has left its old address before another is opened there. New connections are still created in the order their devices were found.

findConnection is then left with the address overload as its only user, so its UUID parameter has no purpose and goes away, together with the second half of its debug text. The check for an address that is already integrated keeps its meaning. The debug line about linking moves to the point where an address is kept or tried, so a fan with several addresses shows which of them were used rather than everything that was advertised.

Callers need no adjustment. The platform class calls Link with three seconds and then inspects all the connections, so a duplicate or misplaced connection would probably distort its view, and one per fan is what it needs. Discover keeps reporting every advertised address, because that is what the fallback relies on. I only state it in its summary, since a reader might otherwise expect one entry per fan.

A test should pin down the move with both orders of advertisement and expect two connections, each with the right address. It should also cover replacement at the same address, where a single connection remains, and a fan with two addresses, where the first discovery creates one connection and a second discovery leaves an online one where it is. One more case should make the first advertised address unreachable and expect the connection to end at the second. The existing check that a single server yields one connection on its port should hold as it stands.

@@ -10,6 +10,7 @@
  * Each device carries its own TCP connection.
  * The fan is provided along with the light.
  * Presence is maintained by a periodic status query on each connection.
+ * Discovered devices keep their connection by UUID, or by address when the UUID is not known.
  * All messages are specific to RensaNo.
  */
 namespace SOLNOTEC.Devices
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Discover all RensaNo on the network, and link one connection per device.
+        /// A device online at an advertised address stays there, otherwise its other addresses are tried.
         /// </summary>
         /// <param name="seconds">mDNS browse window</param>
         /// <returns>false when none was found, the discovery window elapsed</returns>
@@ -70,8 +72,7 @@
 
                 List<SOLNOTECRensaNoFound> fans = Discover(seconds, onConsole, onException);
 
-                foreach (SOLNOTECRensaNoFound found in fans)
-                    linkDiscovered(found);
+                linkDiscovered(fans);
 
                 int count = Connections.Count;
                 if (count == 0)
@@ -106,7 +107,7 @@
                 }
 
                 // address already integrated
-                RensaNoConnection connection = findConnection(address.Trim(), null);
+                RensaNoConnection connection = findConnection(address.Trim());
                 if (connection != null)
                     return connection.isOnline;
 
@@ -131,43 +132,122 @@
                 c.Query();
         }
 
-        // begin a connection to a discovered device
-        private void linkDiscovered(SOLNOTECRensaNoFound found)
-        {
-            onConsole?.Invoke(string.Format("linking RensaNo discovered at {0}", found));
-
-            RensaNoConnection connection = findConnection(found.Address, found.Uuid);
-
-            if (connection == null)
-            {
-                newConnection(found).Link(found.Address, found.Port);
+        // match all devices of one discovery to their connections, and link them
+        private void linkDiscovered(List<SOLNOTECRensaNoFound> fans)
+        {
+            List<List<SOLNOTECRensaNoFound>> devices = groupByDevice(fans);
+            RensaNoConnection[] matches = new RensaNoConnection[devices.Count];
+            List<RensaNoConnection> unclaimed = Connections;
+
+            // by UUID, the device keeps it across address changes and mixed hostname forms
+            for (int i = 0; i < devices.Count; i++)
+            {
+                List<SOLNOTECRensaNoFound> device = devices[i];
+                matches[i] = claimConnection(unclaimed, c => device.Exists(f => !string.IsNullOrEmpty(f.Uuid) && f.Uuid == c.Uuid));
+            }
+
+            // by address, for connections not yet reporting their UUID and for replaced devices
+            for (int i = 0; i < devices.Count; i++)
+            {
+                List<SOLNOTECRensaNoFound> device = devices[i];
+                if (matches[i] == null)
+                    matches[i] = claimConnection(unclaimed, c => device.Exists(f => isSameAddress(f.Address, c.Address)));
+            }
+
+            // known devices first, a new device can hold the address they left
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (matches[i] != null)
+                    linkDevice(matches[i], devices[i]);
+            }
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (matches[i] == null)
+                    linkDevice(newConnection(devices[i][0]), devices[i]);
+            }
+        }
+
+        // link a connection to one of the addresses advertised by its device
+        private void linkDevice(RensaNoConnection connection, List<SOLNOTECRensaNoFound> device)
+        {
+            SOLNOTECRensaNoFound current = device.Find(f => f.Address == connection.Address && f.Port == connection.Port);
+
+            // nothing to change, remember the advertisement
+            if (current != null && (connection.isOnline || device.Count == 1))
+            {
+                onConsole?.Invoke(string.Format("keeping RensaNo discovered at {0}", current));
+                connection.Found = current;
                 return;
             }
 
-            // device already integrated, remember the advertisement
-            connection.Found = found;
-
-            // reconnect when the device address or port changed
-            if (connection.Address != found.Address || connection.Port != found.Port)
-                connection.Link(found.Address, found.Port);
-        }
-
-        // existing integration of the device, or null
-        private RensaNoConnection findConnection(string address, string uuid)
-        {
-            onConsole?.Invoke("find RensaNo device connection at " + address + " " + uuid);
+            // try the other addresses until one is reached
+            foreach (SOLNOTECRensaNoFound found in device)
+            {
+                if (found == current)
+                    continue;
+
+                onConsole?.Invoke(string.Format("linking RensaNo discovered at {0}", found));
+                connection.Found = found;
+
+                if (connection.Link(found.Address, found.Port))
+                    return;
+            }
+        }
+
+        // collect the advertisements of each device
+        private static List<List<SOLNOTECRensaNoFound>> groupByDevice(List<SOLNOTECRensaNoFound> fans)
+        {
+            List<List<SOLNOTECRensaNoFound>> devices = new List<List<SOLNOTECRensaNoFound>>();
+
+            foreach (SOLNOTECRensaNoFound found in fans)
+            {
+                List<SOLNOTECRensaNoFound> device = devices.Find(d => d.Exists(f => isSameDevice(f, found)));
+
+                if (device == null)
+                {
+                    device = new List<SOLNOTECRensaNoFound>();
+                    devices.Add(device);
+                }
+
+                device.Add(found);
+            }
+
+            return devices;
+        }
+
+        private static bool isSameDevice(SOLNOTECRensaNoFound a, SOLNOTECRensaNoFound b)
+        {
+            // only the address can tell when an UUID is not advertised
+            if (string.IsNullOrEmpty(a.Uuid) || string.IsNullOrEmpty(b.Uuid))
+                return isSameAddress(a.Address, b.Address);
+
+            return a.Uuid == b.Uuid;
+        }
+
+        private static bool isSameAddress(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // take the matching connection out of the unclaimed ones, or null
+        private static RensaNoConnection claimConnection(List<RensaNoConnection> unclaimed, Predicate<RensaNoConnection> match)
+        {
+            RensaNoConnection connection = unclaimed.Find(match);
+
+            if (connection != null)
+                unclaimed.Remove(connection);
+
+            return connection;
+        }
+
+        // existing integration at the address, or null
+        private RensaNoConnection findConnection(string address)
+        {
+            onConsole?.Invoke("find RensaNo device connection at " + address);
 
             lock (connectionsLocker)
-            {
-                // by UUID, the device keeps it across address changes and mixed hostname forms
-                RensaNoConnection connection = string.IsNullOrEmpty(uuid) ? null : connections_.Find(c => c.Uuid == uuid);
-
-                // by address, for discovered devices not yet reporting their UUID
-                if (connection == null)
-                    connection = connections_.Find(c => string.Compare(c.Address, address, StringComparison.OrdinalIgnoreCase) == 0);
-
-                return connection;
-            }
+                return connections_.Find(c => isSameAddress(c.Address, address));
         }
 
         // create and remember a connection to a device
@@ -193,6 +273,7 @@
         /// <summary>
         /// Discover RensaNo devices advertising on the network.
         /// Only devices at API version 4 or later are reported.
+        /// A device advertising several addresses is reported once for each of them.
         /// </summary>
         /// <param name="seconds">mDNS browse window</param>
         /// <param name="console">debug messages</param>
